Only one TTFTX file can be imported at a time. Anyone who wants several files, for example a whole folder of parts, has to start the import once per file. Each call checks the import permission again and can stop with its own modal error box halfway through the set. An unpermitted user can be warned once per file. Please add a way to import several TTFTX files in one go. The permission should be checked once and files that fail to parse should be skipped. Their errors should be listed together at the end. Single-file import must behave exactly as it does today.

Today `OpenTTFTX(string _Filename)` does three things in one body. It checks `CurrentSession.CurrentUser.MayI(EnumApplicationOption.TTFTXImport)` and shows a localized warning when that check fails. It then parses the file with `TTFTXFile.OpenFile` inside a try/catch, where the catch chooses between three error texts and shows them with `Win32.MessageBox`. Last, it matches the data with `FindDocument`, may show the `NewPartWindow`, and opens the PTO document and view. Everything is tied to one filename, and each failure ends in a message box and a `return`.

That shape is the reason a batch import cannot be built on the method as it stands. Calling it in a loop is the only option the signature allows. With five files and a user who lacks the right, that loop shows the same warning five times. With five files where the second has broken XML, the user gets a modal error box in the middle of the run, must click it away, and the loop goes on. Nothing collects the failures, so at the end the user has no overview of which files went in and which did not.

I want the existing steps to be reusable without their message boxes, so that a batch entry point can combine them differently. I split the method along the seams it already has. The permission check moves into a small protected helper that shows the same warning as today and returns false, or returns true when the user may import. The parsing moves into a helper that reports success as a bool and hands back the parsed `TTFTXFile` and the localized error text through out parameters, without showing anything.

Everything after parsing moves into a protected virtual method that takes the filename and the parsed data. That covers the `FindDocument` call, the new-part dialog, `OpenOrCreateProgramDocument`, the PTO load between `BeginUpdate` and `EndUpdate`, and the view activation. I do the move by closing `OpenTTFTX` right after the load region and opening the new method at the spot where the old body continued. The matching and opening lines therefore stay exactly as they are, apart from the data parameter being called `_Data` in the file's parameter style.

For the parse helper I considered returning the error text directly, with null meaning success. I dropped that because it would rest on `TISISGetString` never returning null. A null localized text would then be taken as a successful load with no data behind it. A bool result with two out parameters avoids that ambiguity. It also mirrors the shape callers know from the framework's Try methods. The three branches stay the same. A `TTFTXParsingException` uses its message as a localization key. An `XmlException` formats "id_TTFTX_Import_ERROR_LOADING_File" with `LineNumber` and `LinePosition`. Anything else uses that same key without arguments. I keep the existing explanatory comments with the branches.

The single-file method becomes short. It calls the permission helper and returns if that gives false. It calls the parse helper, and on failure shows the returned text in `Win32.MessageBox` with the title "id_TTFTX_Import_ERROR_LOADING_Title", the OK button and the Error icon, exactly as before. Otherwise it passes the file on to the new import method. The order is unchanged, so a denied user still never causes a file access, and the comment that says so stays true. I rewrite the comment above the load so it no longer speaks of a catch handler choosing the message inside this method.

The batch entry point is a new public virtual method taking a `string[]`. I considered making it an overload named `OpenTTFTX`. That would make any existing call with a literal `null` ambiguous between `string` and `string[]`. The code already in the program constructs `MainViewModel` and calls it by the current names, and I do not want to risk the overload resolution of present callers. A separate name leaves every current call binding exactly as it does today.

The batch method returns at once for a null or empty array, without even checking the permission. An empty selection should not produce a warning. With at least one file it checks the permission once and stops after that single warning if the user may not import. It then walks the files in order. A file that fails to parse adds a line to a `StringBuilder` made of the file name without its folder, a colon and the localized error text, and the loop moves on. A file that parses goes to the import method. After the loop, if anything was collected, one `Win32.MessageBox` shows all lines under the usual load-error title. `System.Text` is already imported, so `StringBuilder` needs no new using.

Here is an example with two files. `a.ttftx` is valid, and `b.ttftx` has an XML error reported at line 12, column 5. Calling `OpenTTFTX` once per file, as is necessary today, imports `a`, possibly with the new-part dialog. It then shows a modal error box for `b` whose text is the load-error format filled with 12 and 5. With the batch method, `a` is imported the same way. Then one box appears at the end whose single line is "b.ttftx: " followed by that same formatted text. If the order is reversed, today the error box for `b` comes first and `a` only afterwards. With the batch method, `a` is imported without interruption and the box follows it.

The second example is a user without the TTFTX import right who selects three files. Today that means three warnings with text 7329, one per call. The batch method shows it once and touches none of the files. Calling the single-file method for one file still shows one warning, as before.

Some edge cases stay as they are on purpose. The new-part dialog still appears for every file that `FindDocument` cannot match. Cancelling it skips only that file, because `x` stays null in the import method and nothing is opened. Each imported file still adds its view, sets `ActiveView` and rebuilds the documents menu, so after a batch the last imported file's view is active. I accept that for now. Exceptions outside parsing are not caught in the batch loop, such as the `First` calls on the subviews. They propagate as they do today and end the run, because hiding them would change behaviour this request does not ask for. The same file listed twice is imported twice, just as two single calls would import it.

The header comment at the top of the file describes importing "a TTFTX file". Since it now also covers several files with a combined error report, I reword it to match. The comments on `OpenRawEditor`, `SetDocumentLicense` and the license refresh stay untouched, as does their code.

A test should pin down several things. The single-file path with a valid file still reaches `FindDocument` and opens a PTO view. With a broken XML file it shows one error box and opens nothing. The batch method with an empty array shows no warning. With a denied user it shows exactly one warning and does not call `TTFTXFile.OpenFile`. For a mix of valid and invalid files it imports the valid ones in order and produces one report with one line per failed file, each starting with the bare file name. Since the import step is protected virtual, a test subclass can override it to record the filenames it receives, without building real documents.

@@ -1,7 +1,8 @@
 /*
- * Imports a TTFTX file for a user with import permission: it parses the file, matches it to a
+ * Imports TTFTX files for a user with import permission: it parses each file, matches it to a
  * known program document or lets the user create one in a dialog, then loads the file into a PTO
- * document and shows its view. Raw ISO files open in an editor document, and an existing view for
+ * document and shows its view. Several files can be imported in one go, with their load errors
+ * collected into a single report. Raw ISO files open in an editor document, and an existing view for
  * the same file is reused. Program documents get their add-on rights granted or withdrawn
  * according to the current user's permission for the document type. License information is
  * refreshed on a background task.
@@ -61,75 +62,43 @@
 
             // The permission check comes before any file access, so a denied user gets only a
             // localized warning and the file is never read.
-            if (CurrentSession.CurrentUser.MayI(EnumApplicationOption.TTFTXImport) == false)
-            {
-                MessageBox.Show(
-                   Localization.TISIS_Localization.GetString(7329),
-                   "TISIS",
-                   MessageBoxButton.OK,
-                   MessageBoxImage.Warning);
+            if (CheckTTFTXImportRight() == false)
                 return;
-            }
             #endregion
 
             TTFTXFile Data;
 
             #region Datei TTFTXFile laden
 
-            // Any exception thrown while parsing ends the import after one error box; the handler
-            // picks the message text by exception type.
-            try
-            {
-                Data = TTFTXFile.OpenFile(_Filename);
-            }
-            catch (Exception e)
-            {
-                if (e is TTFTXParsingException)
-                {
-                    // The parsing exception's message is used as a localization key, not shown as
-                    // raw text.
-                    Win32.MessageBox(
-                        (e as TTFTXParsingException).Message.TISISGetString(true),
-                        "id_TTFTX_Import_ERROR_LOADING_Title".TISISGetString(true),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-                else if (e is XmlException)
-                {
-                    XmlException ex = e as XmlException;
-
-                    // For XML errors the load-error text is formatted with the line and column the
-                    // parser reported.
-                    Win32.MessageBox(
-                            string.Format(
-                                "id_TTFTX_Import_ERROR_LOADING_File".TISISGetString(true),
-                                ex.LineNumber,
-                                ex.LinePosition),
-                            "id_TTFTX_Import_ERROR_LOADING_Title".TISISGetString(true),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                }
-                else
-                {
-                    // Other exceptions use the same load-error text but without any position
-                    // arguments.
-                    Win32.MessageBox(
-                        "id_TTFTX_Import_ERROR_LOADING_File".TISISGetString(true),
-                        "id_TTFTX_Import_ERROR_LOADING_Title".TISISGetString(true),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-
+            // A file that cannot be parsed ends the import after one error box whose text depends
+            // on the kind of failure.
+            string error;
+            if (TryLoadTTFTXFile(_Filename, out Data, out error) == false)
+            {
+                Win32.MessageBox(
+                    error,
+                    "id_TTFTX_Import_ERROR_LOADING_Title".TISISGetString(true),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
                 return;
             }
             #endregion
 
+            ImportTTFTXData(_Filename, Data);
+        }
+
+        /// <summary>
+        /// Matches already parsed TTFTX data to a program document, or lets the user create one,
+        /// and loads the file into the PTO document and its view.
+        /// </summary>
+        protected virtual void ImportTTFTXData(string _Filename, TTFTXFile _Data)
+        {
             // A null result means the parsed data matches no existing program document, so the
             // user is offered the new-part dialog.
-            var x = FindDocument(Data);
+            var x = FindDocument(_Data);
             if (x == null)
             {
-                var dlg = new NewPartWindow(this, Data);
+                var dlg = new NewPartWindow(this, _Data);
 
                 // The main window owns the dialog, so it stays modal to it. Only an explicit true
                 // result takes the created document; cancelling or closing leaves x null and
@@ -171,6 +140,101 @@
                     // The menu is rebuilt so that the newly added view is listed.
                     this.GenerateDocumentsAndViewsMenu();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Imports several TTFTX files one after another. The permission is checked once; files
+        /// that cannot be parsed are skipped and reported together in one error box at the end.
+        /// </summary>
+        public virtual void OpenTTFTXFiles(string[] _Filenames)
+        {
+            if ((_Filenames == null) || (_Filenames.Length == 0))
+                return;
+
+            if (CheckTTFTXImportRight() == false)
+                return;
+
+            StringBuilder errors = new StringBuilder();
+            foreach (string filename in _Filenames)
+            {
+                TTFTXFile Data;
+                string error;
+                if (TryLoadTTFTXFile(filename, out Data, out error) == false)
+                {
+                    errors.AppendLine(System.IO.Path.GetFileName(filename) + ": " + error);
+                    continue;
+                }
+                ImportTTFTXData(filename, Data);
+            }
+
+            if (errors.Length > 0)
+            {
+                Win32.MessageBox(
+                    errors.ToString(),
+                    "id_TTFTX_Import_ERROR_LOADING_Title".TISISGetString(true),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current user may import TTFTX files. If not, the localized warning
+        /// is shown and false is returned.
+        /// </summary>
+        protected bool CheckTTFTXImportRight()
+        {
+            if (CurrentSession.CurrentUser.MayI(EnumApplicationOption.TTFTXImport) == false)
+            {
+                MessageBox.Show(
+                   Localization.TISIS_Localization.GetString(7329),
+                   "TISIS",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a TTFTX file without showing anything. On failure _Data is null and _Error holds
+        /// the localized text that describes the failure.
+        /// </summary>
+        protected bool TryLoadTTFTXFile(string _Filename, out TTFTXFile _Data, out string _Error)
+        {
+            _Data = null;
+            _Error = null;
+            try
+            {
+                _Data = TTFTXFile.OpenFile(_Filename);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (e is TTFTXParsingException)
+                {
+                    // The parsing exception's message is used as a localization key, not shown as
+                    // raw text.
+                    _Error = (e as TTFTXParsingException).Message.TISISGetString(true);
+                }
+                else if (e is XmlException)
+                {
+                    XmlException ex = e as XmlException;
+
+                    // For XML errors the load-error text is formatted with the line and column the
+                    // parser reported.
+                    _Error = string.Format(
+                        "id_TTFTX_Import_ERROR_LOADING_File".TISISGetString(true),
+                        ex.LineNumber,
+                        ex.LinePosition);
+                }
+                else
+                {
+                    // Other exceptions use the same load-error text but without any position
+                    // arguments.
+                    _Error = "id_TTFTX_Import_ERROR_LOADING_File".TISISGetString(true);
+                }
+                return false;
             }
         }
 
